The XML for an operation list always contains every operation that has a value. Code that wants to hand out only part of a list, say without operations that make no sense at the destination, has to pick elements out of the finished XML.

Let whoever constructs the adapter say which operations are written. A rejected operation disappears with everything nested under it. If nothing is left at a level, its Operations element stays, empty. The check operation is not subject to the choice. A missing rule is refused with an ArgumentNullException. Existing construction and its output must not change.

Today the only things that decide whether an operation reaches the XML are structural. The walk over the tree tests that the node is not null and that it has a value, and whatever passes is handed to the operation adapter. The constructor takes two collaborators and nothing else, so a caller has no say in which operations are written.

That leaves one way to get a partial list, which is to produce the full XML and prune it afterwards. Pruning means matching on element names and attributes that belong to the adapters, and doing it at every nesting level. The decision is much easier on the operation itself, before it becomes an element, and the walk already holds that object at exactly the right moment.

I make the rule a predicate over the operation's configuration information, a Func that returns true for operations to write. A fixed switch, such as one for a particular kind of operation, would need me to guess which property matters to callers, and the next need would ask for another switch. The predicate leaves that judgement with the code that knows the destination, and the type it works on is the one the tree already carries.

The rule goes in through the constructor. A second form of Transform taking the rule per call is the obvious alternative, but the class implements an adapter interface, and code holding it through that interface would not reach the extra method. Given at construction, the rule applies wherever the instance is passed. The price is one rule per instance, which seems fair because the adapter is cheap to create and its other collaborators are fixed the same way.

The engine and the service client build this class with the two adapters, so that constructor keeps its signature. It forwards to the new one with a rule that accepts everything. The null checks on the two adapters keep their order and parameter names, and the new check on the rule comes after them. I refuse a null rule instead of reading it as "write everything", since the shorter constructor already expresses that and a null is more likely a mistake.

Rejecting an operation also drops its subtree. The existing walk does the same with nodes that have no value, so there is one way of skipping and not two. Moving the children of a rejected operation up a level would place them under a parent they never had, and that changes what the list means. I put the predicate last in the condition, after the null and value tests, so it is never called for a node without a value. Children of a rejected node are not offered to it either.

Take a tree with A, which has child B, and a sibling C. With the present lines the Operations element holds A, with B inside A's own Operations element, followed by C. The two-argument constructor still gives exactly that. With a rule that rejects B, A is written with an empty Operations element inside it, and C follows. With a rule that rejects A, only C is written and the rule is never asked about B.

If the rule rejects A and C together, the top-level Operations element is still added and has no children. The present comment already promises an empty element for an empty tree, and I keep to it instead of inventing a different form for filtered output. The same holds one level down, as with B above. Several comments need to follow: the overview at the top of the source, the note beside the empty element, and the summary of the recursive method, which says that every enumerated node yields an element. That last one was already loose about nodes without a value, so I state the full condition.

Filtered XML is not a complete copy of the list. If someone saves it and reads it back, the rejected operations are gone, and nothing in the document says so. I do not add a marker, because that would alter the format for whatever reads it. The documentation on the new constructor warns about it instead. It also says that the check operation is left alone, since that one goes through its own adapter and never enters the tree walk.

Tests should pin the two-argument constructor against an unfiltered tree, and then the cases above: a rejected leaf, a rejected parent with its subtree, and everything rejected with the empty element still present. One more should use a node without a value and a predicate that fails on null, to hold the order of the condition. Another should expect ArgumentNullException for a null rule. An exception thrown by the predicate itself simply reaches the caller of Transform, which I think is right, because swallowing it would silently lose operations.

@@ -5,7 +5,9 @@
  * Operations, Groups, TriggerGroups, Comment and a copy of the configuration element, each only
  * when its source value is present. AdaptOperation turns the operation tree into elements
  * recursively, nesting each node's child subtree in an Operations element under that node's own
- * Operation element, which is the shape OperationConfigurationTreeFactory reads back.
+ * Operation element, which is the shape OperationConfigurationTreeFactory reads back. An optional
+ * operation filter, given to the constructor, leaves out the operations it rejects together with
+ * their child subtrees; without one every operation that has a value is written.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,11 @@
 		/// in.
 		/// </summary>
 		private readonly IValueAdapter<XElement, ITiming> _TimingAdapterDictionary;
+		/// <summary>
+		/// Decides for each operation of the tree whether it is written; it accepts every operation
+		/// unless the caller passes a filter of its own.
+		/// </summary>
+		private readonly Func<IOperationConfigurationInformation, bool> _OperationFilter;
 
         #endregion
 
@@ -48,14 +55,41 @@
         /// checkOperationInformationAdapter
         /// </exception>
         public OperationListInformationAdapter(IOperationInformationAdapter operationInformationAdapter, ICheckOperationInformationAdapter checkOperationInformationAdapter)
+            : this(operationInformationAdapter, checkOperationInformationAdapter, operation => true)
         {
-            // Both adapters are checked here so that Transform cannot fail later on a missing
-            // collaborator.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OperationListInformationAdapter"/> class
+        /// that writes only the operations accepted by the given filter.
+        /// </summary>
+        /// <remarks>
+        /// A rejected operation is left out together with its whole child subtree, and the filter
+        /// is not asked about the operations below it. The check operation is not filtered. The
+        /// resulting XML does not tell that operations are missing, so it must not replace the
+        /// stored configuration of the full list.
+        /// </remarks>
+        /// <param name="operationInformationAdapter">The operation information adapter.</param>
+        /// <param name="checkOperationInformationAdapter">The check operation information adapter.</param>
+        /// <param name="operationFilter">Returns true for each operation that is to be written.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// operationInformationAdapter
+        /// or
+        /// checkOperationInformationAdapter
+        /// or
+        /// operationFilter
+        /// </exception>
+        public OperationListInformationAdapter(IOperationInformationAdapter operationInformationAdapter, ICheckOperationInformationAdapter checkOperationInformationAdapter, Func<IOperationConfigurationInformation, bool> operationFilter)
+        {
+            // Both adapters and the filter are checked here so that Transform cannot fail later on
+            // a missing collaborator.
             if (operationInformationAdapter == null) throw new ArgumentNullException("operationInformationAdapter");
             if (checkOperationInformationAdapter == null) throw new ArgumentNullException("checkOperationInformationAdapter");
+            if (operationFilter == null) throw new ArgumentNullException("operationFilter");
 
             _OperationInformationAdapter = operationInformationAdapter;
             _CheckOperationInformationAdapter = checkOperationInformationAdapter;
+            _OperationFilter = operationFilter;
         	_TimingAdapterDictionary = new TimingAdapterDictionary();
         }
 
@@ -107,8 +141,9 @@
 				if (operationElements.Any())
 					operationElements.Visit(operationListElement.Add);
 
-				// Added even when no Operation element was produced, so an empty tree still gives
-				// an empty Operations element.
+				// Added even when no Operation element was produced, so an empty tree, or one whose
+				// operations are all rejected by the filter, still gives an empty Operations
+				// element.
 				result.Add(operationListElement);
 			}
 
@@ -148,18 +183,21 @@
         }
 
         /// <summary>
-        /// Builds one element for each node yielded by enumerating the given tree, and recurses
-        /// into each node's Child. Example: node A with child B gives &lt;Operation
+        /// Builds one element for each node yielded by enumerating the given tree that has a value
+        /// and passes the operation filter, and recurses into the Child of each such node.
+        /// Example: node A with child B gives &lt;Operation
         /// A&gt;&lt;Operations&gt;&lt;Operation B/&gt;&lt;/Operations&gt;&lt;/Operation&gt;.
+        /// When the filter rejects B, A keeps an empty Operations element.
         /// </summary>
         private System.Collections.Generic.IEnumerable<XElement> AdaptOperation(ITree<IOperationConfigurationInformation> operationNode)
 		{
 			var elements = new System.Collections.Generic.List<XElement>();
 			foreach (var operation in operationNode)
             {
-				// Null nodes and nodes without a value are skipped together with their whole child
-				// subtree.
-				if (operation != null && operation.HasValue)
+				// Null nodes, nodes without a value and nodes whose operation the filter rejects are
+				// skipped together with their whole child subtree. The filter is asked last, so it is
+				// never called for a node without a value.
+				if (operation != null && operation.HasValue && _OperationFilter(operation.Value))
                 {
 					XElement operationElement;
 					operationElement = _OperationInformationAdapter.Transform(operation.Value);
